The circular column helper can only lay out a section whose pattern is fixed to the drawing axes. Bar 0 always sits straight below the center, the leader points always sit at the same two lower positions, and the border and stirrup-ring points always lie on the horizontal diameter. A column placed at an angle in the model therefore gets its bars, leaders and cross stirrups drawn in world orientation rather than its own. The helper should be able to turn the whole layout about the column center by a given angle. Output for an unrotated section must stay exactly as it is now.

Every coordinate method here starts from a direction fixed in world terms. GetOrdinatePoint builds pt straight below the center, normalizes pt - center to (0,-1) and turns it by 2π/n·i. GetQuadRangleOrdinatePoint chooses between (0,-1), vec1, or vec1 turned by π/n, then turns by 2π/n·(i + 1). GetArrowOrdinatePoint turns the same downward vector by π/4 and 7π/4. GetCircleBorderPoint and GetInnerStirrupPoint return the two ends of the horizontal diameter. Nothing in the class records how the column itself is oriented, so an angled column cannot be drawn correctly.

For a circle the outline does not change under rotation, but most of the drawing does. The bar pattern changes, especially the quad-range layout, which deliberately chooses the direction the last bar lands on. The positions of the two leader points change, and so does the direction the cross stirrups run. GetIndexList distinguishes X and Y stirrups only by bar index: its start moves by n/4 bars for the non-X direction. If the bar positions turn, those index pairs turn with them, so the stirrup chords follow the section's own axes with no change to the indexing. The only thing missing is the angle itself.

I will store a section rotation in radians and expose it as a property, SectionRotation, next to ColumnCenterPoint. I will also add a constructor overload that takes it along with the center. The default is 0. The shared helper in the column calculation code is created with the default constructor and only has ColumnCenterPoint assigned, so nothing there ever sets the angle and its output has to stay bit for bit what it is today. That requirement shapes most of the implementation.

For the bar and leader methods the simplest route is to add the rotation to the angle already passed to RotationVector. For example, Math.PI * 2 / ordinateAmout * i becomes that value plus _sectionRotation. Adding 0.0 to a double gives the same double, so the unrotated result does not change. Adding the angle before RotationVector also means rotated bars turn in the same sense RotationVector already uses for spacing. That matters because I do not want to assume a sign convention RotationVector never states. A positive SectionRotation therefore turns the layout the same way bar i + 1 follows bar i.

The border and inner-ring points do not go through RotationVector. They are built directly as center.X ± an offset. I could rewrite them as center + axis * offset, but for zero rotation that is not guaranteed to reproduce the existing floating-point values. X + (R - t - w/2) need not equal X + R - t - w/2 in the last bit. So I keep the existing expressions and pass each result through a new public RotateToSection(Point2D). When the rotation is exactly 0 it returns its argument unchanged. Otherwise it takes the point's offsets from the center and rebuilds the point as center plus the local X axis times the X offset plus the local Y axis times the Y offset.

Those local axes come from a small public helper, GetSectionAxisDirection(bool isX). It forms the unit vector along world X or Y as a difference of two Point2D values, the same way GetArrowOrdinatePoint builds its vector, and normalizes it. When the rotation is nonzero it turns that vector by RotationVector. Both axes are turned by the same angle through the same call, so the result is a rigid rotation whichever way RotationVector turns. It also matches the sense used for the bars. I make both helpers public because a caller placing its own annotation around a rotated section needs exactly this mapping and these axes.

I considered rotating the bar segments themselves, but I am keeping them horizontal. Each bar comes back as a horizontal segment of length ordinateLineWidth around its center, left end first. GetCenterPoint reads the X midpoint and takes Y from the first end. A tilted segment would give the wrong Y there, and the segment is a stand-in for a round dot whose appearance does not depend on orientation. Only the bar centers move.

GetArrowPoint also stays as it is. It builds its marks from the points it is given, and those points already come from GetArrowOrdinatePoint, which will rotate. Its horizontal runs carry the leader text, which should keep reading horizontally on a rotated column, so only a comment there needs to state that choice. GetSingleReinforcement works purely from its two end points and the direction between them, so it is already rotation invariant. GetStirrupCenterPtCol only looks up points by index and needs nothing.

In the setter I reject NaN and infinities with ArgumentOutOfRangeException. A non-finite angle would silently turn every coordinate into NaN, and the file's methods have no other place that would catch it. I also reduce the value with % (Math.PI * 2). A whole turn such as 2π then collapses to exactly 0 and goes back through the exact unrotated path. Negative angles keep their sign, which is fine because they are only ever added to other angles or passed to RotationVector.

Here are some examples. With center (0,0) and radius 500, GetCircleBorderPoint returns (500,0) and (-500,0) today, and it still does with rotation 0. With SectionRotation = π/2 it returns the local +X end first, now about 500 along the turned axis, which is on the vertical through the center. The second point is opposite it, up to the tiny residue of cos(π/2). For the inner ring, radius 500, thickness 30 and width 10 still give ±465 along the local X axis, which stays horizontal when unrotated.

For the bars, take n = 4 with GetOrdinatePoint. Bar 0 sits at (cx, cy - newRadius) today and still does at rotation 0. With rotation π/4 it moves an eighth of a turn off the bottom, and the other three keep their quarter-turn spacing from it. In GetQuadRangleOrdinatePoint with n = 4, bar 3 lands on the bottom today. After the change it lands on the bottom turned by the section rotation. Bar 0 remains one step past that direction.

Comments have to follow the code. The border and ring comments describe an axis-fixed layout, and the bar comments say bar 0 "sits at the bottom" and the last bar lands "at the bottom". Those become true only for zero rotation, so I qualify each one. The leader comment's "straight down" becomes "straight down turned by SectionRotation". GetIndexList gets a sentence explaining why its X/Y choice needs no change. The helpers are used by several methods, so I add them once, just after the property region.

One caveat concerns shared state. The calculation code keeps a single static helper and reuses it across columns. Once a caller starts setting SectionRotation, it must set the value for every column, as it already does with ColumnCenterPoint, or a previous column's angle carries over. That is a usage note rather than something this class can enforce, and I state it in the property's remarks.

A test should pin down several things. At rotation 0, every method gives values identical to the current ones, for example GetOrdinatePoint for n = 12 and both border methods. A rotation of 2π gives identical values too. With rotation π/2, every bar center stays at newRadius from the center and keeps its 2π/n spacing. Each RotateToSection result stays the same distance from the center as its input. NaN and infinity passed to the setter throw. The existing GetArrowPoint test with two coincident points at the origin is unaffected because that method does not change.

@@ -7,6 +7,9 @@
  * segments, one per bar. GetCenterPoint reduces those to bar centers, GetIndexList picks which bar
  * pairs each cross stirrup joins, GetStirrupCenterPtCol turns those pairs into end points, and
  * GetSingleReinforcement expands one pair into a stirrup outline.
+ * SectionRotation turns the whole layout about the center: bar centers, leader points and the
+ * border and ring diameters follow it, while bar segments and arrow runs stay horizontal. At the
+ * default of 0 every method returns exactly the axis-aligned values it always has.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         /// <summary> X方向最右侧的长方形序号 </summary>
         private Int32 _xUpperRightIndex;
 
+        /// <summary> 截面转角（弧度） </summary>
+        private double _sectionRotation;
+
         #region 属性
         /// <summary>
         /// 默认构造方法
@@ -35,6 +41,16 @@
         /// </summary>
         /// <param name="centerPoint">圆圆心点</param>
         public BimDrawCircleHelper(Point3D centerPoint) { this._columnCenterPoint = centerPoint; }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="centerPoint">圆圆心点</param>
+        /// <param name="sectionRotation">截面转角（弧度）</param>
+        public BimDrawCircleHelper(Point3D centerPoint, double sectionRotation) : this(centerPoint)
+        {
+            this.SectionRotation = sectionRotation;
+        }
 
         /// <summary> X方向最右侧的长方形序号 </summary>
         public int XUpperRightIndex { get => _xUpperRightIndex; set => _xUpperRightIndex = value; }
@@ -46,7 +62,63 @@
         /// </summary>
         public Point3D ColumnCenterPoint { get => _columnCenterPoint; set => _columnCenterPoint = value; }
 
+        /// <summary>
+        /// 截面转角（弧度）. The whole layout is turned about ColumnCenterPoint by this angle, in the
+        /// same sense RotationVector uses to space the bars. It is reduced modulo a full turn, so 2π
+        /// behaves exactly like 0; NaN and infinities throw. A helper reused across columns keeps
+        /// the last value, so set it for each column as ColumnCenterPoint is set.
+        /// </summary>
+        public double SectionRotation
+        {
+            get => _sectionRotation;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "截面转角必须为有限值");
+                }
+                _sectionRotation = value % (Math.PI * 2);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// 获取截面局部坐标轴方向
+        /// </summary>
+        /// <param name="isX">是否为X方向</param>
+        /// <returns>截面局部X或Y轴的单位向量</returns>
+        public Vector2D GetSectionAxisDirection(bool isX)
+        {
+            Point2D center = new Point2D(_columnCenterPoint.X, _columnCenterPoint.Y);
+            Point2D axisPt = isX ? new Point2D(center.X + 1, center.Y) : new Point2D(center.X, center.Y + 1);
+            // Both axes are turned by the same call, so the pair stays a rigid rotation of the
+            // drawing axes whichever way RotationVector turns.
+            Vector2D axis = (axisPt - center).GetNormal();
+            if (_sectionRotation == 0)
+            {
+                return axis;
+            }
+            return axis.RotationVector(_sectionRotation);
+        }
+
+        /// <summary>
+        /// 将截面局部坐标下的点转换到图纸坐标
+        /// </summary>
+        /// <param name="pt">以圆心为基准、按未旋转截面计算的点</param>
+        /// <returns>按截面转角旋转后的点</returns>
+        public Point2D RotateToSection(Point2D pt)
+        {
+            // An unrotated section returns the very same point, so existing values stay exact.
+            if (_sectionRotation == 0)
+            {
+                return pt;
+            }
+            Point2D center = new Point2D(_columnCenterPoint.X, _columnCenterPoint.Y);
+            double offsetX = pt.X - center.X;
+            double offsetY = pt.Y - center.Y;
+            return center + GetSectionAxisDirection(true) * offsetX + GetSectionAxisDirection(false) * offsetY;
+        }
         /// <summary>
         /// 获取BIM柱配筋图纸中圆形边框的坐标
         /// </summary>
@@ -54,12 +126,13 @@
         /// <returns>圆形边框的坐标</returns>
         public List<Point2D> GetCircleBorderPoint(double circleRadius)
         {
-            // The two ends of the horizontal diameter, right then left; e.g. center (0,0) and
-            // radius 500 give (500,0) and (-500,0).
+            // The two ends of the section's local X diameter, +X end then -X end; e.g. center
+            // (0,0) and radius 500 give (500,0) and (-500,0) when unrotated, and the same points
+            // turned by SectionRotation otherwise.
             return new List<Point2D>()
             {
-                new Point2D(_columnCenterPoint.X + circleRadius, _columnCenterPoint.Y),
-                new Point2D(_columnCenterPoint.X - circleRadius, _columnCenterPoint.Y)
+                RotateToSection(new Point2D(_columnCenterPoint.X + circleRadius, _columnCenterPoint.Y)),
+                RotateToSection(new Point2D(_columnCenterPoint.X - circleRadius, _columnCenterPoint.Y))
             };
         }
 
@@ -73,12 +146,12 @@
         public List<Point2D> GetInnerStirrupPoint(double stirrupLineWidth, double thickness, double circleRadius)
         {
             // The ring's centerline sits inside the cover thickness by half the line width; e.g.
-            // radius 500, thickness 30 and width 10 give x = ±465 about the center, right point
-            // first.
+            // radius 500, thickness 30 and width 10 give ±465 about the center along the local X
+            // axis, +X point first; that axis is horizontal unless SectionRotation turns it.
             return new List<Point2D>()
             {
-                new Point2D(_columnCenterPoint.X + circleRadius - thickness - stirrupLineWidth / 2, _columnCenterPoint.Y),
-                new Point2D(_columnCenterPoint.X - circleRadius + thickness + stirrupLineWidth / 2, _columnCenterPoint.Y)
+                RotateToSection(new Point2D(_columnCenterPoint.X + circleRadius - thickness - stirrupLineWidth / 2, _columnCenterPoint.Y)),
+                RotateToSection(new Point2D(_columnCenterPoint.X - circleRadius + thickness + stirrupLineWidth / 2, _columnCenterPoint.Y))
             };
         }
 
@@ -99,15 +172,17 @@
             double newRadius = circleRadius - thickness - stirrupLineWidth - ordinateLineWidth;
             Point3D pt = new Point3D(_columnCenterPoint.X, _columnCenterPoint.Y - ordinateLineWidth / 2 - circleRadius, _columnCenterPoint.Z);
             // For positive sizes pt lies straight below the center, so after normalizing the start
-            // direction is (0,-1) and bar 0 sits at the bottom of the inner circle.
+            // direction is (0,-1); bar 0 sits at the bottom of the inner circle when SectionRotation
+            // is 0 and is turned by it otherwise.
             Vector3D vec = pt - _columnCenterPoint;
             for (int i = 0; i < ordinateAmout; i++)
             {
                 List<Point2D> eachOrdinatePoint = new List<Point2D>();
-                // Bar i is turned 2π/n·i from the start direction, so n bars are evenly spaced,
-                // e.g. every 30° for n = 12; a zero count returns an empty array and a negative
-                // one throws when the array is created.
-                Point3D newPt = _columnCenterPoint + vec.GetNormal().RotationVector(Math.PI * 2 / ordinateAmout * i) * newRadius;
+                // Bar i is turned 2π/n·i plus the section rotation from the start direction, so n
+                // bars are evenly spaced, e.g. every 30° for n = 12; adding a zero rotation leaves
+                // the angle unchanged. A zero count returns an empty array and a negative one
+                // throws when the array is created.
+                Point3D newPt = _columnCenterPoint + vec.GetNormal().RotationVector(Math.PI * 2 / ordinateAmout * i + _sectionRotation) * newRadius;
                 // Each bar is stored as a horizontal segment of length ordinateLineWidth centred
                 // on its position, left end first, which is the shape GetCenterPoint reads back.
                 eachOrdinatePoint.Add(new Point2D(newPt.X - ordinateLineWidth / 2, newPt.Y));
@@ -134,10 +209,11 @@
             double newRadius = circleRadius - thickness - stirrupLineWidth - ordinateLineWidth;
             Point2D pt1 = new Point2D(_columnCenterPoint.X, _columnCenterPoint.Y - ordinateLineWidth / 2 - circleRadius);
             Vector2D vec = pt1 - pt;
-            // The two points are turned π/4 and 7π/4 from straight down, mirror images across the
-            // vertical through the center on its lower half; the 7π/4 point is added first.
-            Point2D newPt = pt + vec.GetNormal().RotationVector(Math.PI / 4) * newRadius;
-            Point2D newPt1 = pt + vec.GetNormal().RotationVector(Math.PI / 4 * 7) * newRadius;
+            // The two points are turned π/4 and 7π/4 from straight down turned by SectionRotation,
+            // mirror images across the section's local vertical on its lower half; the 7π/4 point
+            // is added first. An unrotated section keeps them on the drawing's lower half.
+            Point2D newPt = pt + vec.GetNormal().RotationVector(Math.PI / 4 + _sectionRotation) * newRadius;
+            Point2D newPt1 = pt + vec.GetNormal().RotationVector(Math.PI / 4 * 7 + _sectionRotation) * newRadius;
             ordinatePoint.Add(newPt1);
             ordinatePoint.Add(newPt);
             return ordinatePoint;
@@ -154,6 +230,9 @@
         /// <returns>箭头的二维坐标</returns>
         public List<Point2D>[] GetArrowPoint(double ordinateLineWidth, double stirrupLineWidth, double arrowLength, double arrowDistance, List<Point2D> ordinatePoint)
         {
+            // The marks are built from the given points and their runs stay horizontal so the
+            // leader text reads level; a rotated section is already reflected in the points that
+            // GetArrowOrdinatePoint returns.
             // Only the first two input points are used, so ordinatePoint needs at least two
             // entries or indexing throws; the array is sized to the full count, and entries from
             // index 2 on stay null.
@@ -231,9 +310,9 @@
             {
                 List<Point2D> eachOrdinatePoint = new List<Point2D>();
                 // Using i + 1 puts bar 0 one step past the start direction and the last bar
-                // exactly on it; e.g. n = 4 pointing down puts bar 0 a quarter turn away and bar 3
-                // at the bottom.
-                Point3D newPt = _columnCenterPoint + vec.GetNormal().RotationVector(Math.PI * 2 / ordinateAmout * (i + 1)) * newRadius;
+                // exactly on it, both turned further by SectionRotation; e.g. n = 4 pointing down
+                // with no rotation puts bar 0 a quarter turn away and bar 3 at the bottom.
+                Point3D newPt = _columnCenterPoint + vec.GetNormal().RotationVector(Math.PI * 2 / ordinateAmout * (i + 1) + _sectionRotation) * newRadius;
                 eachOrdinatePoint.Add(new Point2D(newPt.X - ordinateLineWidth / 2, newPt.Y));
                 eachOrdinatePoint.Add(new Point2D(newPt.X + ordinateLineWidth / 2, newPt.Y));
                 ordinatePoint[i] = eachOrdinatePoint;
@@ -275,6 +354,8 @@
             }
             // Pairs start from the last bar; for the other direction the start moves on by a
             // quarter of the bars, e.g. n = 12 gives 11 for X and (11 + 3) % 12 = 2 otherwise.
+            // X and Y are the section's own axes: bar positions turn with SectionRotation, so the
+            // same index pairs give chords along the rotated axes.
             int ordinateIndexStart = ordinateNum - 1;
             if (!isX)
             {
